A location type records whether it can be a root and which types it may sit under, but it offers no way to ask the question those settings exist for: may a location of this type go here? Each caller has to combine the root setting with the parent rows itself, and can easily mistake rules that were never loaded for rules that forbid. Let a location type answer for a given parent type or the top level, failing clearly when its rules are missing, and let queries load those rules and narrow types to those that fit a position. Keep the stored model unchanged.

The data for a placement decision is already here. LocationType has CanBeRoot for the top level and AllowedParents for the types it may sit under, and each LocationTypeParent row reads as "Type Allows Parent". What is absent is anything that joins the two into an answer. CanBeRoot is a bare settable flag and AllowedParents a bare settable collection, so a caller that wants to know whether a room may go under a building has to know both halves and how they divide the work.

That division is simple but easy to get wrong. With no parent, only CanBeRoot counts. With a parent, only the rows count, and CanBeRoot has no say: a type that can be a root is not thereby allowed under anything. I want that stated once, on the type that owns both settings, so CanBePlacedUnder takes a nullable parent type, returns CanBeRoot for null and consults the rows otherwise.

The trap is the null collection. The existing comment says AllowedParents stays null until it is assigned or loaded by EF, despite its non-nullable type. Suppose a room type was read without its rows. A caller that writes a null-tolerant check gets "not allowed", which looks exactly like a type whose rules forbid the building. Returning false from the new method would repeat that confusion, so it throws InvalidOperationException naming the type. The mapper assigns a null-forgiven result when its input has no collection, so a null there is a state the program can really reach.

I considered treating null as an empty set, because a brand new type with no rules could arguably mean just that. The cost is lopsided, though: whoever builds a type by hand can assign an empty collection, while whoever forgot to load the rows gets no hint at all from a quiet false. The top-level question does not touch the collection, so it still answers from CanBeRoot when the rows are null. The exception is limited to the one case where the answer is truly unknown.

Next is deciding whether a row names the parent being asked about. The tests build a room whose row is made with Type = room and Parent = building, setting only the navigations. If building has not been saved, its Id is probably 0 and the row's ParentId is 0 as well, so comparing ids alone is useless there. Comparing references alone fails the other way, when the same stored type arrives as two instances from two queries. The row therefore accepts the same instance first and falls back to ids.

For the fallback, the id comes from Parent when that navigation is set, and from ParentId when it is not. Reading Parent first matters when someone has assigned the navigation but the foreign key has not caught up yet. Reading ParentId second means a query need only bring in the rows, not the parent types behind them. An id of 0 never matches, because otherwise any two unsaved types would count as the same parent and a new room would seem to fit under every new type.

Take a room with CanBeRoot false and one row whose Parent is not loaded and whose ParentId is 4. Today the caller has only the flag and the collection, and a check written against the Parent navigation finds null and misses the rule. With the new method, asking about a building with Id 4 takes the id from ParentId, compares 4 with 4 and returns true. Asking about a type with Id 5 returns false, and asking about null returns false because CanBeRoot is false.

Now take the same room built in memory, with a row whose Parent is an unsaved building. Asking about that very building returns true through the reference check. Asking about another unsaved type gives a parentId of 0, which is rejected before the ids are compared, so the answer is false. If the room's AllowedParents were null, asking about the building would throw, while asking about the top level would still return false.

The reverse question needs different help. The comment on AllowedParents notes that the Parent side has no back collection, so a building cannot list what may go under it. Adding such a collection would be the obvious alternative, but it alters the mapped model, and the program keeps a compiled model that would then have to follow. A query filter gets the same result without that: WherePlaceableUnder keeps types with a row for the given parent id, or types that can be a root when the id is null.

The filter works on ParentId alone, since that is what the database holds. It can differ from the in-memory answer when a rule has been changed but not saved, and I accept that, because a query can only speak for stored rows. The pattern match on the nullable id picks the predicate before the query is built, so each case sends a plain condition instead of one with a null test inside it. I expect EF to turn the Any into an EXISTS, which is worth confirming against the provider in use.

IncludePlacementRules goes along with the exception: a method that refuses to answer without its rows should come with an easy way to load them. It includes AllowedParents only, which is enough because of the ParentId fallback. Anyone who also wants the names of the parents still has to include Parent themselves, and the comment on the helper says that only the rows are needed for the placement check.

Everything new is a method, not a property, so EF has nothing further to map by convention and no stored column or relation changes. The existing members keep their signatures, so the code that creates types, assigns the collections or copies them in the mapper goes on as before. I also say in the comments that a row covers only a direct parent: if a desk may go in a room and a room in a building, that does not let a desk go straight into the building. Someone reading "allows" might assume otherwise.

Tests should pin down the split between the flag and the rows: a root type is not allowed under a parent without a row, and a type with a row is not thereby allowed at the top level. They should cover a match by instance with no ids, a match by id across two instances, a match through ParentId with Parent null, and the refusal to equate two unsaved types. One test should expect the exception for null rows and a normal answer for the top level on that same object. The filter deserves a case for a parent id and one for null.

@@ -4,7 +4,8 @@
  * Allowed parents are a self-referencing many-to-many relation stored as LocationTypeParent rows,
  * and attributes are LocationTypeAttribute rows linking a type to a LocationAttribute. Each class
  * is its own IEntityTypeConfiguration, and each Configure runs the base mapping before adding
- * keys, cascades and unique indexes.
+ * keys, cascades and unique indexes. A LocationType also answers whether its locations may sit
+ * under a given parent type or at the top level, both in memory and as a query filter.
  */
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Both collections start as null despite the non-nullable type, so AllowedParents and
-    /// Attributes stay null until they are assigned or loaded by EF.
+    /// Attributes stay null until they are assigned or loaded by EF. CanBePlacedUnder cannot judge
+    /// a parent type while AllowedParents is null, and throws.
     /// </summary>
     private ICollection<LocationTypeParent> allowedParents = null!;
     private ICollection<LocationTypeAttribute> attributes = null!;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Paired with LocationTypeParent.Type, so this holds the rows where this type is the child;
-    /// the Parent side has no back collection.
+    /// the Parent side has no back collection. Use WherePlaceableUnder to find the types that may
+    /// sit under a given parent.
     /// </summary>
     [InverseProperty(nameof(LocationTypeParent.Type))]
     public ICollection<LocationTypeParent> AllowedParents { get => allowedParents; set => SetProperty(ref allowedParents, value); }
@@ -43,6 +46,10 @@
     [InverseProperty(nameof(LocationTypeAttribute.LocationType))]
     public ICollection<LocationTypeAttribute> Attributes { get => attributes; set => SetProperty(ref attributes, value); }
 
+    /// <summary>
+    /// Whether a location of this type may stand at the top level, without a parent. It has no
+    /// bearing on which parents are allowed; that is up to AllowedParents alone.
+    /// </summary>
     public bool CanBeRoot { get => canBeRoot; set => SetProperty(ref canBeRoot, value); }
 
     [MaxLength(8000)]
@@ -53,6 +60,42 @@
     public DateTime? LastModified { get => lastModified; set => SetProperty(ref lastModified, value); }
 
     public string? Name { get => name; set => SetProperty(ref name, value); }
+
+
+    /// <summary>
+    /// Tells whether a location of this type may sit directly under a location of type
+    /// ``parentType``, or at the top level when ``parentType`` is null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A parent type is given but AllowedParents is null, so a missing rule cannot be told from
+    /// rules that were not loaded. IncludePlacementRules adds them to a query.
+    /// </exception>
+    public bool CanBePlacedUnder(LocationType? parentType)
+    {
+        if (parentType is null)
+            return CanBeRoot;
+
+        if (allowedParents is null)
+            throw new InvalidOperationException($"The allowed parents of location type '{Name}' are not loaded.");
+
+        return allowedParents.Any(rule => rule.AllowsParent(parentType));
+    }
+
+    /// <summary>
+    /// Loads what CanBePlacedUnder needs. The rows are enough, because each one carries the id of
+    /// its parent type.
+    /// </summary>
+    public static IQueryable<LocationType> IncludePlacementRules(IQueryable<LocationType> q) => q.Include(it => it.AllowedParents);
+
+    /// <summary>
+    /// Narrows a query to the types whose locations may sit directly under the type with id
+    /// ``parentTypeId``, or at the top level when ``parentTypeId`` is null. Works on the stored
+    /// rows, so rules that are not saved yet do not count.
+    /// </summary>
+    public static IQueryable<LocationType> WherePlaceableUnder(IQueryable<LocationType> q, long? parentTypeId) =>
+        parentTypeId is long id
+            ? q.Where(it => it.AllowedParents.Any(rule => rule.ParentId == id))
+            : q.Where(it => it.CanBeRoot);
 
 
     public void Configure(EntityTypeBuilder<LocationType> entity)
@@ -86,7 +129,8 @@
 }
 
 /// <summary>
-/// A relationship of "``Type`` Allows ``Parent``".
+/// A relationship of "``Type`` Allows ``Parent``". Each row covers a direct parent only: being
+/// allowed under a type does not imply being allowed under that type's own parents.
 /// </summary>
 public class LocationTypeParent: EntityWithId, IHasCompositeKey, IEntityTypeConfiguration<LocationTypeParent>
 {
@@ -105,6 +149,21 @@
     {
         get => parent;
         set => SetProperty(ref parent, value);
+    }
+
+    /// <summary>
+    /// Tells whether this row names ``candidate`` as the parent. The same instance always matches,
+    /// which covers types that are not saved yet. Otherwise the ids decide, with ParentId standing
+    /// in when the Parent navigation is not loaded.
+    /// </summary>
+    public bool AllowsParent(LocationType candidate)
+    {
+        if (ReferenceEquals(Parent, candidate))
+            return true;
+
+        long allowedId = Parent?.Id ?? ParentId;
+        // Unsaved types share the id 0, which must not make them equal.
+        return allowedId != 0 && allowedId == candidate.Id;
     }
 
 
